The store panel can only be left by choosing a money button or tapping the backdrop. The device back key (Escape) does nothing while the store is open. Pressing it should close the store the same way a selection does, both in the start menu and in game.

Today the panel closes through one of two routes in MoneySelected. In the start menu it calls StoreFadeOut directly. In game it goes through GameManager.Instance.GuiMan.HideStore(), which probably does the in-game bookkeeping before fading the store out. Nothing in the class reads input. On a phone the hardware back key is the usual way to dismiss an overlay, so the store traps the player until they tap something.

I need a reliable test for "the store is showing". The hiding flag looks like the obvious choice, but it fails here. In the start menu it starts false even though the panel is parked off screen, because Start only sets it true outside the start menu. If I gated on !hiding, pressing Escape on the start menu before ever opening the store would run StoreFadeOut. That sets hiding, and FadedOut would then call ShowUpgradeWindow for no reason. backCollider.enabled is the better test. It is false after Start, becomes true in StoreFadeIn and goes false again in StoreFadeOut, so it tracks exactly when the store is up. It also makes repeated presses during a fade-out harmless.

For the close itself, I want the same routing a button selection uses, so the in-game GUI path is not bypassed. I put that routing in a small private method, CloseStore, that picks StoreFadeOut in the start menu and GuiMan.HideStore() otherwise. A new Update method checks Input.GetKeyDown(KeyCode.Escape) while the collider is enabled and calls it. MoneySelected keeps its own inline routing, so its behaviour and what callers get stay the same. The public methods used by the GUI and upgrade managers are untouched.

Two examples. In the start menu with the store open, Escape currently does nothing. With the new lines it calls StoreFadeOut: hiding becomes true, the collider turns off and the fade plays, and FadedOut then parks the panel and shows the upgrade window. At launch with the store closed, the collider is false, so Escape is ignored both now and afterwards. A test should pin down that second case and check that a second Escape during the fade-out causes no extra call.

@@ -37,6 +37,13 @@
 		// In game the panel starts marked as hidden, so the first StoreFadeIn call is let through.
 		if(GameManager.Instance.state!=enGameState.startMenu){
 			hiding=true;
+		}
+	}
+
+	//Close the store with the back key while it is shown
+	void Update(){
+		if(backCollider.enabled && Input.GetKeyDown(KeyCode.Escape)){
+			CloseStore();
 		}
 	}
 
@@ -120,6 +127,15 @@
 		}
 	}
 
+	//Close the store the same way a selection does
+	void CloseStore(){
+		if(GameManager.Instance.state == enGameState.startMenu){
+			StoreFadeOut();
+		}else{
+			GameManager.Instance.GuiMan.HideStore();
+		}
+	}
+
 	//Called on fade out completion
 	public void FadedOut(){
 		if(hiding && GameManager.Instance.state==enGameState.startMenu){
